Converting a FreeImage handle is supposed to consume it, so callers pass it on once and never unload it. That only holds while every step succeeds. If the copy to GDI+ or the 24bpp conversion throws, or an adjustment throws after tone mapping, a native image stays allocated for good, and these images can be very large. Conversions should free everything they hold whichever step fails, with the same results, exceptions and signatures as now. A tone mapping should also use one configuration from start to finish, even if the active one is replaced meanwhile.

The contract at the top of this code is simple: a method that converts a handle owns it and unloads it, and the caller never touches it again. FIBITMAP is a native handle, so nothing collects it if the contract is broken. I want to know whether each method really keeps that promise when something throws, because that is the one case where no caller can clean up: it has been told not to.

TryConvertTo24BPPGdiBitmap does not keep it. In the 24bpp branch it calls FreeImage.GetBitmap(dib) and then UnloadEx on the next line, with no finally around them. If GetBitmap throws, dib is never unloaded. The other branch has the same hole twice: an exception from ConvertTo24Bits loses dib, and an exception from the later GetBitmap loses fiBitmap32. GetBitmap has to produce a GDI+ bitmap, so it is probably the likeliest step to fail, and it fails most easily for the big images where the loss hurts most.

ConvertToToneMappedFIBitmap has a subtler version. Its finally block unloads the source, which is right, but fiMapped is already assigned when ProcessFIBitmap runs. If that call throws, the source goes and the mapped image stays, because the return that would hand it to the caller is never reached. FreeImage's adjustment calls report ordinary failure through a return value, so this path is less likely, but the ownership rule should not depend on that.

The two thumbnail methods and TryToneMapBitmap are correct today. They each spell out their own try and finally, though, and the pattern differs from method to method. That is how the gaps in the other two arise: every method works out for itself which handle is live at which moment, and a conversion chain has a different live handle after each step.

The smallest repair is a few more finally blocks. I decide against it. In the 24bpp method it means one block for dib and a nested one for fiBitmap32, and in the tone mapping method a catch that unloads and rethrows, since on success the mapped handle must survive. It works, but it adds more of the bookkeeping that goes wrong here. I would rather have a small private owner, FIBitmapOwner, that holds the single live handle of a conversion and is disposed by a using block.

The owner needs only three operations. Replace runs a step that produces a new handle from the current one, takes the new one and unloads the old. Release gives the handle away and leaves the owner empty, for methods that return a handle or pass it to another consuming method. Dispose unloads whatever is left. If the step inside Replace throws, the assignment never happens, so the owner still holds the source and Dispose frees it.

A plain using around the source alone would have an unwelcome side effect: the source would live until the end of the block. The present thumbnail code drops the full image before the small one is converted, and the branch for other depths drops dib before copying fiBitmap32. With Replace I keep that order. In the tone mapping method it even improves a little, since the source is unloaded right after ToneMapping instead of after the adjustments, which touch only the mapped image.

Double unloading is the risk I must watch when rewriting ownership. In CreateThumbForFIBitmap I pass image.Release() to TryConvertTo24BPPGdiBitmap, so the outer owner is empty before the inner method starts, and the outer Dispose has nothing to do. The same holds for CreateThumbForNonFIBitmap. Replace must only be given steps that return a new image, because it unloads the input; MakeThumbnail, ToneMapping and ConvertTo24Bits are already used on that basis here, with their input unloaded after the call. I put the requirement in the comment on Replace.

Take a 24bpp image of 4000 by 3000 pixels whose GDI+ copy throws. Its pixels take 4000 × 3 × 3000, so 36,000,000 bytes. Under the present lines the exception leaves TryConvertTo24BPPGdiBitmap between GetBitmap and UnloadEx, and those bytes stay allocated for the life of the process. Under the new lines the same exception reaches the caller, but the using block unloads the handle on the way out. For a 32bpp source of that size the converted copy is the one lost today, and it is freed by the same Dispose.

The second weakness in the tone mapping method is that it goes back to the ImageProcessingConfiguration property for each value. That property reads the static Instance on every access, and Instance can be assigned at any time. ConfigureFreeImageAction builds configurations from user input, while thumbnails are probably produced on other threads, so a replacement in the middle of a conversion is plausible. The conversion can then combine values from two configurations that nobody ever chose together.

Say the active configuration has ToneMapping set to FITMO_FATTAL02, Param1 0.5 and Param2 0.85, and it is replaced by ProcessingDisabled just after the operator has been read. Today tmo is FITMO_FATTAL02 while p1 and p2 fall back to 0, so the image is mapped with a pair that belongs to neither configuration. With the reference taken once into a local, the image is mapped with 0.5 and 0.85, and the next conversion sees the disabled configuration. The objects have private setters and the With methods return copies, so holding one reference is enough; no lock is needed.

The visible behaviour should otherwise stay put. A null result from ConvertTo24Bits still logs the same warning and returns null. A null mapped handle still gives null from TryToneMapBitmap without a log entry there. Cancellation is still checked after mapping and before the GDI+ copy; I leave its timing alone, since checking earlier is a separate decision. Empty handles need care in the owner, because MakeThumbnail can hand back a null one, so its unload skips them. FreeImageThumbnailReader calls the two thumbnail methods and the two Try methods, and their signatures do not move.

Several comments describe the mechanism and have to follow it. The thumbnail summary speaks of freeing the source in finally, the tone mapping body says the finally block unloads the source afterwards, and TryToneMapBitmap's summary also credits a finally block. The remark beside Instance should say that a tone mapping reads it once, since that is now something a maintainer can rely on.

A test should pin the paths that must not change: a 24bpp and a 32bpp source both yielding a bitmap of the right size, a high dynamic range source yielding a tone-mapped one, and a cancelled token making TryToneMapBitmap throw. The failure path is harder, since the FreeImage calls are static and a leaked handle leaves no managed trace. Converting a large image repeatedly with a cancelled token and watching process memory would at least confirm that the unwinding through the owner frees what it holds.

@@ -1,8 +1,9 @@
 /*
  * Loads images through FreeImage and turns the native FIBITMAP handles into GDI+ bitmaps, either
  * as size-limited thumbnails or as full images. The load methods hand each loaded handle to a
- * callback. Every method that converts a handle takes ownership of it and unloads it, so a caller
- * passes a handle on once and does not unload it afterwards. Standard bitmaps go through 24bpp
+ * callback. Every method that converts a handle takes ownership of it and unloads it, also when a
+ * step throws, so a caller passes a handle on once and does not unload it afterwards. During a
+ * conversion a FIBitmapOwner holds the live handle. Standard bitmaps go through 24bpp
  * conversion. Other image types are tone mapped using the process-wide
  * ImageProcessingConfiguration.Instance, which may also apply gamma, contrast and brightness.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Read on every access, so a replacement assigned to the static Instance takes effect on
-        /// the next conversion.
+        /// the next conversion. A tone mapping reads it once and keeps the reference, so one image
+        /// is never processed with values from two configurations.
         /// </summary>
         private ImageProcessingConfiguration ImageProcessingConfiguration => ImageProcessingConfiguration.Instance;
 
@@ -42,22 +44,18 @@
 
         /// <summary>
         /// Builds a thumbnail whose larger side is at most options.PreviewThumbBigSide, with
-        /// convert set to true, then frees the source in finally even if MakeThumbnail throws. The
-        /// thumbnail handle goes to TryConvertTo24BPPGdiBitmap, which unloads it, so the caller
-        /// owns only the returned Bitmap, or null when 24bpp conversion fails.
+        /// convert set to true. The source is freed as soon as the thumbnail exists, and also if
+        /// MakeThumbnail throws. The thumbnail handle is released to TryConvertTo24BPPGdiBitmap,
+        /// which unloads it, so the caller owns only the returned Bitmap, or null when 24bpp
+        /// conversion fails.
         /// </summary>
         public Bitmap CreateThumbForFIBitmap(FIBITMAP fiBitmap, ThumbnailGenerationOptions options)
         {
-            FIBITMAP fiThumb;
-            try
-            {
-                fiThumb = FreeImage.MakeThumbnail(fiBitmap, options.PreviewThumbBigSide, true);
-            }
-            finally
-            {
-                FreeImage.UnloadEx(ref fiBitmap);
-            }
-            return TryConvertTo24BPPGdiBitmap(fiThumb);
+            using (var image = new FIBitmapOwner(fiBitmap))
+            {
+                image.Replace(source => FreeImage.MakeThumbnail(source, options.PreviewThumbBigSide, true));
+                return TryConvertTo24BPPGdiBitmap(image.Release()); //unloads
+            }
         }
 
         /// <summary>
@@ -67,16 +65,11 @@
         /// </summary>
         public Bitmap CreateThumbForNonFIBitmap(FIBITMAP fiBitmap, ThumbnailGenerationOptions options, CancellationToken cancellation)
         {
-            FIBITMAP fiThumb;
-            try
-            {
-                fiThumb = FreeImage.MakeThumbnail(fiBitmap, options.PreviewThumbBigSide, convert: false);
-            }
-            finally
-            {
-                FreeImage.UnloadEx(ref fiBitmap);
-            }
-            return TryToneMapBitmap(fiThumb, cancellation); //unloads
+            using (var image = new FIBitmapOwner(fiBitmap))
+            {
+                image.Replace(source => FreeImage.MakeThumbnail(source, options.PreviewThumbBigSide, convert: false));
+                return TryToneMapBitmap(image.Release(), cancellation); //unloads
+            }
         }
 
         /// <summary>
@@ -84,91 +77,77 @@
         /// missing operator or parameter falls back to Drago03 and 0. For example, a configuration
         /// with only Gamma = 2.2 maps with Drago03(0, 0) and then adjusts gamma on the mapped
         /// result. Param1 and Param2 alone do not enable processing, so they are ignored unless
-        /// another setting is present.
+        /// another setting is present. If an adjustment throws, the mapped handle is unloaded too,
+        /// because the caller never receives it.
         /// </summary>
         public FIBITMAP ConvertToToneMappedFIBitmap(FIBITMAP fiBitmap)
         {
-            FIBITMAP fiMapped;
-            try
-            {
-                if (ImageProcessingConfiguration.IsProcessingEnabled)
-                {
-                    var tmo = ImageProcessingConfiguration.ToneMapping ?? DefaultTMO;
-                    var p1 = ImageProcessingConfiguration.Param1 ?? 0;
-                    var p2 = ImageProcessingConfiguration.Param2 ?? 0;
-
-                    fiMapped = FreeImage.ToneMapping(fiBitmap, tmo, p1, p2);
-                    // Adjustments run on the mapped image, not on the source, which the finally
-                    // block unloads afterwards.
-                    ProcessFIBitmap(fiMapped, ImageProcessingConfiguration);
+            using (var image = new FIBitmapOwner(fiBitmap))
+            {
+                // One reference for the whole mapping, because Instance can be replaced at any
+                // moment.
+                var configuration = ImageProcessingConfiguration;
+                if (configuration.IsProcessingEnabled)
+                {
+                    var tmo = configuration.ToneMapping ?? DefaultTMO;
+                    var p1 = configuration.Param1 ?? 0;
+                    var p2 = configuration.Param2 ?? 0;
+
+                    image.Replace(source => FreeImage.ToneMapping(source, tmo, p1, p2));
+                    // Adjustments run on the mapped image; the source is already unloaded here.
+                    ProcessFIBitmap(image.Handle, configuration);
                 }
                 else
                 {
-                    fiMapped = FreeImage.ToneMapping(fiBitmap, DefaultTMO, 0, 0);
-                }
-            }
-            finally
-            {
-                FreeImage.UnloadEx(ref fiBitmap);
-            }
-            return fiMapped; //caller must unload
-        }
-
-        /// <summary>
-        /// Consumes dib in both branches. A 24bpp image is copied to GDI+ directly. Anything else
-        /// is first converted with ConvertTo24Bits, and the original is unloaded before the result
-        /// is checked, so a failed conversion returns null with no handle left to free.
+                    image.Replace(source => FreeImage.ToneMapping(source, DefaultTMO, 0, 0));
+                }
+                return image.Release(); //caller must unload
+            }
+        }
+
+        /// <summary>
+        /// Consumes dib in every case, also when the conversion or the GDI+ copy throws. A 24bpp
+        /// image is copied to GDI+ directly. Anything else is first converted with ConvertTo24Bits,
+        /// and the original is unloaded before the result is checked, so a failed conversion
+        /// returns null with no handle left to free.
         /// </summary>
         public Bitmap TryConvertTo24BPPGdiBitmap(FIBITMAP dib)
         {
-            Bitmap bitmap = null;
-            var bpp = FreeImage.GetBPP(dib);
-            if (bpp == 24)
-            {
-                bitmap = FreeImage.GetBitmap(dib);
-                FreeImage.UnloadEx(ref dib);
-            }
-            else
-            {
-                var fiBitmap32 = FreeImage.ConvertTo24Bits(dib);
-                FreeImage.UnloadEx(ref dib);
-
-                if (fiBitmap32.IsNull)
-                {
-                    Log.Warn($"FreeImage could not convert the image to 24bpp");
+            using (var image = new FIBitmapOwner(dib))
+            {
+                if (FreeImage.GetBPP(image.Handle) != 24)
+                {
+                    image.Replace(source => FreeImage.ConvertTo24Bits(source));
+
+                    if (image.Handle.IsNull)
+                    {
+                        Log.Warn($"FreeImage could not convert the image to 24bpp");
+                        return null;
+                    }
+                }
+                return FreeImage.GetBitmap(image.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Consumes fiBitmap through ConvertToToneMappedFIBitmap. Cancellation is checked only
+        /// after tone mapping and before the GDI+ copy, and the mapped handle is still unloaded
+        /// when that check or the copy throws. A null mapping result gives null without a log
+        /// entry here.
+        /// </summary>
+        public Bitmap TryToneMapBitmap(FIBITMAP fiBitmap, CancellationToken cancellation)
+        {
+            using (var mapped = new FIBitmapOwner(ConvertToToneMappedFIBitmap(fiBitmap)))
+            {
+                if (mapped.Handle.IsNull)
+                {
                     return null;
                 }
-                bitmap = FreeImage.GetBitmap(fiBitmap32);
-                FreeImage.UnloadEx(ref fiBitmap32);
-            }
-            return bitmap;
-        }
-
-        /// <summary>
-        /// Consumes fiBitmap through ConvertToToneMappedFIBitmap. Cancellation is checked only
-        /// after tone mapping and before the GDI+ copy, and the finally block still unloads the
-        /// mapped handle when that check throws. A null mapping result gives null without a log
-        /// entry here.
-        /// </summary>
-        public Bitmap TryToneMapBitmap(FIBITMAP fiBitmap, CancellationToken cancellation)
-        {
-            Bitmap bitmap = null;
-            var fiMapped = ConvertToToneMappedFIBitmap(fiBitmap);
-
-            if (!fiMapped.IsNull)
-            {
-                try
-                {
-                    cancellation.ThrowIfCancellationRequested();
-
-                    bitmap = FreeImage.GetBitmap(fiMapped);
-                }
-                finally
-                {
-                    FreeImage.UnloadEx(ref fiMapped);
-                }
-            }
-            return bitmap;
+
+                cancellation.ThrowIfCancellationRequested();
+
+                return FreeImage.GetBitmap(mapped.Handle);
+            }
         }
 
         /// <summary>
@@ -229,6 +208,60 @@
                     return;
                 }
                 onSuccess(fiBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Holds the single live handle of a conversion. Whatever it still holds is unloaded on
+        /// Dispose, so a step that throws leaves no native image behind.
+        /// </summary>
+        private sealed class FIBitmapOwner : IDisposable
+        {
+            private FIBITMAP mHandle;
+
+            public FIBitmapOwner(FIBITMAP handle)
+            {
+                mHandle = handle;
+            }
+
+            /// <summary>
+            /// For use while this object keeps the ownership; to pass the handle on, call Release.
+            /// </summary>
+            public FIBITMAP Handle => mHandle;
+
+            /// <summary>
+            /// Runs a step that creates a new image from the current one, then holds the new image
+            /// and unloads the old one. The step must not return its own input. If it throws, the
+            /// old image stays held until Dispose. The new handle may be null.
+            /// </summary>
+            public void Replace(Func<FIBITMAP, FIBITMAP> convert)
+            {
+                var source = mHandle;
+                mHandle = convert(source);
+                Unload(source);
+            }
+
+            /// <summary>
+            /// Gives the handle and the duty to unload it to the caller; Dispose then does nothing.
+            /// </summary>
+            public FIBITMAP Release()
+            {
+                var handle = mHandle;
+                mHandle = default(FIBITMAP);
+                return handle;
+            }
+
+            public void Dispose()
+            {
+                Unload(Release());
+            }
+
+            private static void Unload(FIBITMAP handle)
+            {
+                if (!handle.IsNull)
+                {
+                    FreeImage.UnloadEx(ref handle);
+                }
             }
         }
     }
@@ -242,7 +275,8 @@
     {
         /// <summary>
         /// Not readonly: the active configuration is changed by assigning a new instance here,
-        /// which the helper reads on each conversion.
+        /// which the helper reads once per tone mapping, so a change never lands in the middle of
+        /// one.
         /// </summary>
         public static ImageProcessingConfiguration Instance = new ImageProcessingConfiguration();
         /// <summary>
